The anti-aliasing choice goes stale once the game changes things around it. With TAA chosen, nothing reacts when the game turns MSAA back on, or when the camera stops or starts being able to run TAA. Going back to the game's setting is also incomplete: TAA quality and sharpening stay ours, a partial write by the game makes our other value count as the game's, and a camera that stops being the main one keeps our values. The choice should follow such changes, and the game should get back exactly what it had.

The promise I want to keep is simple: while a choice is active the main camera shows it, and when the choice goes away the game has its own values again. Today both halves hold only for the straightforward case, where one camera is the main one, the game writes mode and quality together, and nothing else about the camera or the pipeline moves.

The first half depends on `NeedsReapply`. It returns true for a new camera, and otherwise compares only `data.antialiasing` and `data.antialiasingQuality` with what was applied. But whether TAA works also depends on the pipeline asset's sample count, which `ReapplyAntiAliasing` itself sets to 1 because TAA doesn't run with MSAA. If the game writes 4 there afterwards, the camera still says TAA and the quality still matches, so the check answers false and nothing turns MSAA off again. The plugin's status text can then say TAA is not running, which is honest but doesn't repair anything.

The same blind spot applies to `TaaFallbackFor`. It is consulted at the moment of applying, and its answer can probably change later, for example with the camera stack. If TAA becomes impossible, the camera keeps a mode that doesn't run and MSAA stays off, so the player may be left with no anti-aliasing at all. If TAA was impossible and becomes possible, the camera stays on the game's setting although TAA is chosen. Neither change touches the two compared values.

The second half, handing back, has three gaps. The TAA branch writes `taaSettings.quality` and `taaSettings.contrastAdaptiveSharpening` without keeping what was there, and the other branch never writes them back. That only shows if the game itself uses TAA, but then it shows permanently: with a game sharpening of 0 and ours at 0.5, returning to the game's setting leaves 0.5.

The next gap is that mode and quality are adopted as a pair. Suppose the game has no anti-aliasing with quality Low, and SMAA High is chosen. The camera shows SMAA and High. The game then writes only the mode, back to None. The present condition sees the mode differ and takes both current values, so `_gameQuality` becomes High, which is ours. Comparing value by value gives None for the mode, because it differs from what was applied, and keeps Low for the quality, because High is exactly what we wrote.

The last gap is a camera switch. When `cam != _camera`, whatever the new camera shows is taken as the game's. That is right for a camera we have never touched, but not for one we wrote to earlier. Going from camera A to B and back to A, with TAA chosen throughout, records TAA as A's game mode, and the game's setting can no longer be reached on it. Restoring A at the moment it is left behind solves this without remembering every camera we have met: on the return it shows the game's values, and reading them is correct again.

I considered just adding more static fields next to the existing four, but with TAA quality and sharpening that makes eight, and reading, writing, comparing and adopting would each be spelled out in several places. A small private struct holding the four values, with one method for each of those operations, keeps them in step. `_game` and `_applied` are then two values of the same type, and the choice becomes a copy of `_game` with a few members overridden. That also makes it natural for TAA to leave the SMAA quality at the game's value instead of whatever a previous choice left there.

What counts as applied has to be read back from the camera after writing, as the present lines do for mode and quality. This matters more now that sharpening is a float set from configuration. If the pipeline limits the number it is given, comparing against the requested one would differ on every check, `NeedsReapply` would never settle, and the limited number would be adopted as the game's. Comparing one read with another read of the same stored value is exact, so plain equality is enough.

For the checks I put the condition for TAA in one helper, used by both `NeedsReapply` and `ReapplyAntiAliasing`, and remember its result as `_taaApplied`. If the two answers differ, a reapply is due, and the reapply stores the new answer, so the check goes quiet again. The MSAA test applies only when TAA is wanted, since otherwise any sample count the game likes is fine. It settles too, because the TAA branch writes 1. The extra cost is a fallback query, and it is made only while TAA is the choice.

With those checks the MSAA case works out as follows. The game has 4, TAA turns it to 1 and `_gameMsaa` is 4. The game then writes 2. At present the check stays false, and leaving TAA writes 4 over the game's 2. With the new check a reapply is requested, the existing TAA lines record 2 and write 1, and leaving TAA later gives back 2. If TAA is left before that reapply happens, the hand-back must not overwrite the 2 either, so it only restores when the count is still at most 1.

One case can't be solved by looking at values: if the game writes 1 while we hold MSAA at 1, it looks like our own write, and the old count comes back later. The same applies to any value the game sets to exactly what we applied. Detecting it would mean intercepting the write itself, which is a much heavier tool than this needs. I also leave the sample count tied to whichever pipeline asset is current, as it is now; whether the game ever swaps that asset still has to be checked.

Handing back a camera needs the same care as a normal reapply. The game may have written to the old camera since we last looked, so its changes are adopted first and only then are the game's values written. A camera destroyed by a scene load compares equal to null in Unity, so there is nothing to restore and the method simply returns. The new camera's values are read before this happens, and since they belong to a different camera the order does no harm.

The method names and signatures that the plugin uses stay as they are: `NeedsReapply` is still a parameterless boolean property and `ReapplyAntiAliasing` still takes nothing. What a caller notices is that the property is now true in more situations. The summary above it names only the new camera and the overwritten anti-aliasing, so it has to mention MSAA and the ability to run TAA as well.

A test should pin down the sequences more than the single calls. The useful ones are SMAA High over None and Low with the game rewriting only the mode; TAA with the sample count going from 4 to 1 to a game-written 2 and back out; main cameras A, B, A with TAA chosen and then the game's setting; and a camera whose fallback appears and disappears. In each, `NeedsReapply` should be false right after a reapply, and a final return to the game's setting should leave the camera's four values and the sample count as the game last set them.

@@ -20,10 +20,12 @@
     internal static class Quality
     {
         private static Camera _camera;
-        private static AntialiasingMode _gameMode;
-        private static AntialiasingQuality _gameQuality;
-        private static AntialiasingMode _appliedMode;
-        private static AntialiasingQuality _appliedQuality;
+        /// <summary>The game's own values for the main camera.</summary>
+        private static CameraAntiAliasing _game;
+        /// <summary>What the main camera showed right after the last reapply.</summary>
+        private static CameraAntiAliasing _applied;
+        /// <summary>True when the last reapply put TAA on the main camera.</summary>
+        private static bool _taaApplied;
         /// <summary>The game's MSAA sample count while TAA has turned it off; 0 otherwise.</summary>
         private static int _gameMsaa;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// True when the main camera no longer shows what was applied: a new camera (a scene load),
-        /// or the game wrote its own anti-aliasing over ours.
+        /// the game wrote its own anti-aliasing over ours or turned MSAA back on under TAA, or the
+        /// camera has become able or unable to run the chosen TAA.
         /// </summary>
         internal static bool NeedsReapply
         {
@@ -57,7 +60,17 @@
                     return true;
                 }
                 UniversalAdditionalCameraData data = cam.GetUniversalAdditionalCameraData();
-                return data != null && (data.antialiasing != _appliedMode || data.antialiasingQuality != _appliedQuality);
+                if (data == null)
+                {
+                    return false;
+                }
+                bool taa = TaaWanted(cam);
+                if (taa != _taaApplied || !CameraAntiAliasing.Read(data).Matches(_applied))
+                {
+                    return true;
+                }
+                UniversalRenderPipelineAsset asset = UniversalRenderPipeline.asset;
+                return taa && asset != null && asset.msaaSampleCount > 1;
             }
         }
 
@@ -69,22 +82,30 @@
             {
                 return;
             }
-            // A new camera, or one the game has written since: what it shows now is the game's own.
-            if (cam != _camera || data.antialiasing != _appliedMode || data.antialiasingQuality != _appliedQuality)
-            {
+            CameraAntiAliasing current = CameraAntiAliasing.Read(data);
+            if (cam != _camera)
+            {
+                // What a new camera shows is the game's own. The one left behind may become the
+                // main camera again, so it must show the game's own by then too.
+                HandBackCamera();
                 _camera = cam;
-                _gameMode = data.antialiasing;
-                _gameQuality = data.antialiasingQuality;
+                _game = current;
+            }
+            else
+            {
+                _game.TakeChanges(_applied, current);
             }
 
             UniversalRenderPipelineAsset asset = UniversalRenderPipeline.asset;
             AntiAliasingChoice choice = Plugin.AntiAliasing.Value;
             // Where TAA can't run, the camera keeps the game's own setting, MSAA included.
-            if (choice == AntiAliasingChoice.TAA && TaaFallbackFor(cam) == null)
-            {
-                data.antialiasing = AntialiasingMode.TemporalAntiAliasing;
-                data.taaSettings.quality = Plugin.TaaQuality.Value;
-                data.taaSettings.contrastAdaptiveSharpening = Plugin.TaaSharpening.Value;
+            CameraAntiAliasing wanted = _game;
+            _taaApplied = TaaWanted(cam);
+            if (_taaApplied)
+            {
+                wanted.Mode = AntialiasingMode.TemporalAntiAliasing;
+                wanted.TaaQuality = Plugin.TaaQuality.Value;
+                wanted.TaaSharpening = Plugin.TaaSharpening.Value;
                 // TAA doesn't run with MSAA, so MSAA is turned off and the game's sample count kept.
                 if (asset != null && asset.msaaSampleCount > 1)
                 {
@@ -94,17 +115,37 @@
             }
             else
             {
-                bool smaa = choice == AntiAliasingChoice.SMAAHigh;
-                data.antialiasing = smaa ? AntialiasingMode.SubpixelMorphologicalAntiAliasing : _gameMode;
-                data.antialiasingQuality = smaa ? AntialiasingQuality.High : _gameQuality;
-                if (_gameMsaa > 0 && asset != null)
+                if (choice == AntiAliasingChoice.SMAAHigh)
+                {
+                    wanted.Mode = AntialiasingMode.SubpixelMorphologicalAntiAliasing;
+                    wanted.SmaaQuality = AntialiasingQuality.High;
+                }
+                // With MSAA on, the game has set its own sample count since, and that one stays.
+                if (_gameMsaa > 0 && asset != null && asset.msaaSampleCount <= 1)
                 {
                     asset.msaaSampleCount = _gameMsaa;
                 }
                 _gameMsaa = 0;
             }
-            _appliedMode = data.antialiasing;
-            _appliedQuality = data.antialiasingQuality;
+            wanted.Write(data);
+            // Read back, since URP may limit the values it is given.
+            _applied = CameraAntiAliasing.Read(data);
+        }
+
+        /// <summary>True when TAA is chosen and this camera can run it.</summary>
+        private static bool TaaWanted(Camera cam) =>
+            Plugin.AntiAliasing.Value == AntiAliasingChoice.TAA && TaaFallbackFor(cam) == null;
+
+        /// <summary>Gives the camera applied to last the game's values back, if it still exists.</summary>
+        private static void HandBackCamera()
+        {
+            UniversalAdditionalCameraData data = _camera != null ? _camera.GetUniversalAdditionalCameraData() : null;
+            if (data == null)
+            {
+                return;
+            }
+            _game.TakeChanges(_applied, CameraAntiAliasing.Read(data));
+            _game.Write(data);
         }
 
         /// <summary>
@@ -215,6 +256,47 @@
             QualitySettings.anisotropicFiltering = _anisotropicWritten.Value;
         }
 
+        /// <summary>The values of a camera that an anti-aliasing choice can overwrite.</summary>
+        private struct CameraAntiAliasing
+        {
+            internal AntialiasingMode Mode;
+            internal AntialiasingQuality SmaaQuality;
+            internal TemporalAAQuality TaaQuality;
+            internal float TaaSharpening;
+
+            internal static CameraAntiAliasing Read(UniversalAdditionalCameraData data)
+            {
+                return new CameraAntiAliasing
+                {
+                    Mode = data.antialiasing,
+                    SmaaQuality = data.antialiasingQuality,
+                    TaaQuality = data.taaSettings.quality,
+                    TaaSharpening = data.taaSettings.contrastAdaptiveSharpening
+                };
+            }
+
+            internal void Write(UniversalAdditionalCameraData data)
+            {
+                data.antialiasing = Mode;
+                data.antialiasingQuality = SmaaQuality;
+                data.taaSettings.quality = TaaQuality;
+                data.taaSettings.contrastAdaptiveSharpening = TaaSharpening;
+            }
+
+            internal bool Matches(CameraAntiAliasing other) =>
+                Mode == other.Mode && SmaaQuality == other.SmaaQuality
+                && TaaQuality == other.TaaQuality && TaaSharpening == other.TaaSharpening;
+
+            /// <summary>Takes over each current value that differs from the applied one: the game wrote it.</summary>
+            internal void TakeChanges(CameraAntiAliasing applied, CameraAntiAliasing current)
+            {
+                Mode = current.Mode != applied.Mode ? current.Mode : Mode;
+                SmaaQuality = current.SmaaQuality != applied.SmaaQuality ? current.SmaaQuality : SmaaQuality;
+                TaaQuality = current.TaaQuality != applied.TaaQuality ? current.TaaQuality : TaaQuality;
+                TaaSharpening = current.TaaSharpening != applied.TaaSharpening ? current.TaaSharpening : TaaSharpening;
+            }
+        }
+
         // The floors are raised again after the game and the Performance mod have applied theirs.
         [HarmonyPatch(typeof(ShadowQualitySettings), "ApplyShadowSettings")]
         [HarmonyAfter(Plugin.PerformanceGuid)]
